The off-screen target arrow tells the player which way an enemy lies but nothing about how far away it is. Every arrow has the same size and the same full colour, so with several enemies around, the player cannot tell the urgent one from one far across the map. Add an optional distance cue: arrows for close targets are large and solid, and those for distant targets are smaller and fainter. The distances, sizes and faintness must be tunable on the prefab. The cue must be off by default, so existing indicators look exactly as they do now.

The indicator has two things it can say through its sprite, colour and size, and at present neither carries any information about range. In Update, a target that is ready and off screen gets Color.Lerp(B, A, Time.time * speed), and a ready target on screen gets the same blend the other way round. Nothing in either expression depends on where the target is, beyond the yes or no of visibility. The size is whatever the prefab has, since Start only fetches the ship and the renderer and sets the colour to B.

The blend factor makes this starker. With speed at 5, Time.time * speed reaches 1 when the game clock reaches 0.2 seconds, and Color.Lerp clamps its factor, so from then on an off-screen ready target is simply drawn in A. With the default white, an enemy 12 units out and one 500 units out both give an opaque white arrow. I leave that timing alone, because the need here is a range cue and not a different fade. It does mean that whatever I put in place of A is what the player really sees.

The cue therefore belongs in the colour that stands where A stands now, plus a factor on the transform's scale. I use both because they support each other: a small arrow could be mistaken for a matter of taste and a faint one for a fade, while small and faint together read as far away. Hue stays untouched, so if someone gives prefabs different A colours to tell enemies apart, that meaning survives.

One alternative is to move the arrow further from the ship as the target gets further away. I decide against it because position already serves to show direction, and arrows at different radii would be harder to compare at a glance. Another is to drive the existing speed from distance, but since the blend saturates almost at once, that would change nothing visible for nearly the whole game.

The common quantity is a closeness value: 1 when the target is at nearDistance or less, 0 at farDistance or more, and linear in between. Scale and opacity both derive from it, so they cannot disagree about what counts as far. I measure from playerShip to the target and not from the arrow itself, since the player cares about the range from the ship. The distance uses x and y only: the arrow turns about Vector3.forward, so that is the plane it describes, and a depth offset between sprites should not make a target seem further.

Take the ship at (0, 0) with the default settings of 10 and 50 for the distances, 1 and 0.5 for the scales and 0.4 for the far opacity. A target at (18, 24) is 30 units away, so closeness is (50 - 30) / (50 - 10), or 0.5. Once the clock is past 0.2 seconds, the present lines draw that arrow in A at the prefab's size. With the cue on, it gets an alpha of 0.7 times A's alpha and three quarters of its size. A target at (60, 80) is 100 units away, closeness is 0, and the arrow has an alpha factor of 0.4 and half its size.

The limits are tested before the division, which settles awkward settings without a special case. If nearDistance and farDistance are equal, every distance falls into one of the first two branches, so the cue becomes a clean step and never divides by zero. If somebody enters them the wrong way round, the near test wins for everything up to nearDistance and the rest counts as far. That is not a useful configuration, but it gives finite, stable output instead of a strange scale.

Opacity multiplies A's own alpha and does not replace it. If a prefab uses a half-transparent A, a distant target ends at 0.2 with the default far opacity, and a close one keeps the 0.5 it was given. Both ready branches use the same adjusted colour, so the blend toward B for a visible target starts from the colour the off-screen branch would show. The branch for targets that are not ready only ever produces B, so it needs nothing.

Scale must be relative to the prefab's own size, because I cannot assume that it is 1. Start is the right moment to record it: it runs once, after whatever code instantiates the indicator has had the chance to set it up in the same frame, and before the first Update. Multiplying the current localScale each frame instead would shrink the arrow away to nothing within moments. I scale x and y and keep z, as a flat sprite has no use for a changed depth scale.

The option is off by default, and off has to mean untouched. In that state the colour helper returns A as it came in, and the scale helper does not write to the transform at all, so any other code that sizes an indicator, if there is some, keeps working. The closeness is still computed, but it only reads two positions and its result goes unused. Prefabs saved before these fields exist pick up the initialiser values in Unity, so they need no attention.

Switching the option off while the game runs needs some care, because the arrow would otherwise freeze at its last reduced size. A private flag remembers that the scale is ours, and the first Update after the switch puts the recorded scale back once and then leaves it alone. The opposite case is a real limitation: while the cue is on, the indicator owns its x and y scale, and other code that changes them is overruled on the next frame.

The new work sits after the early return for a disabled ship, so an indicator that has just switched itself off does nothing further. Other code assigns TargetID and compares it, and a test calls IsVisibleToCamera; none of that is affected, as no existing member changes its name or signature. The new fields are public like the other settings here, which makes them show up in the inspector.

A test should pin down closeness at, below, between and beyond the two distances, and with both distances equal; playerShip and TargetTransform are public, so it can set them directly. It should check that a z offset alone does not change the result, and that a half-transparent A is multiplied and not overwritten. With the option off, the scale must stay at a value set from outside after Start, and turning it on and off again must bring back the prefab's size. The default distances are a guess at a sensible range and probably want tuning against the real camera size.

@@ -12,13 +12,24 @@
     public Color A = Color.white;           // A variable for the color A
     public Color B = Color.clear;           // A variable for the color B
     public float speed = 5.0f;              // A variable controling the speed the colors changes in
+    public bool showDistance = false;       // A boolean controling if size and opacity show the target's distance
+    public float nearDistance = 10.0f;      // A variable for the distance at which a target counts as close
+    public float farDistance = 50.0f;       // A variable for the distance at which a target counts as far away
+    public float nearScale = 1.0f;          // A variable for the size of the indicator when the target is close
+    public float farScale = 0.5f;           // A variable for the size of the indicator when the target is far away
+    public float farAlpha = 0.4f;           // A variable for the opacity of color A when the target is far away
     private SpriteRenderer spriteRenderer;
+    private Vector3 baseScale;              // The size the indicator has without the distance cue
+    private bool distanceScaled = false;    // Remembers if the distance cue has changed the size
 
     void Start()
     {
         // Get's the players ship and sprite renderer
         playerShip = GameObject.Find("Ship");
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Remembers the prefab's own size, the distance cue is relative to it
+        baseScale = transform.localScale;
 
         // Sets the color to transparant
         spriteRenderer.color = B;
@@ -37,16 +48,21 @@
             return;
         }
 
+        // Works out the size and color that show how far away the target is
+        float closeness = GetTargetCloseness();
+        UpdateDistanceScale(closeness);
+        Color shownColor = GetDistanceColor(A, closeness);
+
         // Check if the target is visable first
         if (IsVisibleToCamera(TargetTransform) && CheckEnemyBattleState(TargetTransform))
         {
             // Lerps between transparant and colored
-            spriteRenderer.color = Color.Lerp(A, B, Time.time * speed);
+            spriteRenderer.color = Color.Lerp(shownColor, B, Time.time * speed);
             gameObject.SetActive(true);
         }
         else if(!IsVisibleToCamera(TargetTransform) && CheckEnemyBattleState(TargetTransform))
         {
-            spriteRenderer.color = Color.Lerp(B, A, Time.time * speed);
+            spriteRenderer.color = Color.Lerp(B, shownColor, Time.time * speed);
         }
         else
         {
@@ -90,6 +106,61 @@
         transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
     }
 
+    // This directive measures how close the target is to the player's ship.
+    // It gives 1 at nearDistance or less, 0 at farDistance or more, and a value in between otherwise.
+    public float GetTargetCloseness()
+    {
+        // Only x, y count, because that is the plane the indicator turns in
+        Vector2 shipPosition = playerShip.transform.position;
+        Vector2 targetPosition = TargetTransform.position;
+        float distance = Vector2.Distance(shipPosition, targetPosition);
+
+        if (distance <= nearDistance)
+        {
+            return 1.0f;
+        }
+        else if (distance >= farDistance)
+        {
+            return 0.0f;
+        }
+        else
+        {
+            // farDistance is always larger than nearDistance here, so this never divides by zero
+            return (farDistance - distance) / (farDistance - nearDistance);
+        }
+    }
+
+    // This directive sizes the indicator by how close the target is
+    private void UpdateDistanceScale(float closeness)
+    {
+        if (showDistance)
+        {
+            // Scales from the prefab's own size, not the current one, so the change does not add up
+            float scale = Mathf.Lerp(farScale, nearScale, closeness);
+            transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+            distanceScaled = true;
+        }
+        else if (distanceScaled)
+        {
+            // The cue was switched off while running, puts the prefab's size back once
+            transform.localScale = baseScale;
+            distanceScaled = false;
+        }
+    }
+
+    // This directive fades a color by how close the target is
+    private Color GetDistanceColor(Color color, float closeness)
+    {
+        if (!showDistance)
+        {
+            return color;
+        }
+
+        // Multiplies the opacity, so a color that is already see-through stays so
+        color.a *= Mathf.Lerp(farAlpha, 1.0f, closeness);
+        return color;
+    }
+
     // This directive controlls if the target is dead or not
     public bool CheckShipStatus(GameObject ship)
     {
